The weapon has a "Visual Settings" section with a trail toggle, trail colour and trail duration, but none of them does anything. Turning the trail on in the inspector or from code has no visible effect. Make the trail work: while a swing is in progress the weapon should leave a coloured streak that fades out over the configured duration, with a sensible width and fade-out. Walking around without attacking should leave no trail. The trail should also be switchable and recolourable at runtime, and must not draw stray lines when the player turns around or the weapon is hidden and shown again.

The public fields `showWeaponTrail`, `weaponTrailColor` and `trailDuration` sit under the "Visual Settings" header, but nothing reads them. `CreateWeapon` builds the weapon object with a `SpriteRenderer`, a trigger `BoxCollider2D`, sometimes a kinematic `Rigidbody2D`, the `WeaponTrigger` relay and the `WeaponSwingAnimation`, and adds no trail component. The settings are dead inspector fields. Someone who ticks the box gets nothing and has no hint why. The only visual feedback for a swing is the swing animation and the short scale-and-flash coroutine in `WeaponAttackAnimation`.

The obvious building block is Unity's `TrailRenderer` on the weapon object. The weapon already moves every frame, because `UpdateWeaponPosition` adds a velocity-based offset and `HandleWeaponFlipping` mirrors it, so a world-space trail follows it without extra work. The catch is that the weapon is a child of the player and moves whenever the player walks. A trail that always emits would draw a smear behind the player all the time, not a swing effect. So the trail has to emit only during an attack. The file already marks that window: `Attack` sets `isAttacking = true` and schedules `ResetAttack` through `Invoke` after 0.2 seconds. I'll tie emission to those two points. `Attack` starts the trail and `ResetAttack` stops it. After it stops, the segments already drawn fade out over `TrailRenderer.time`, which is where `trailDuration` belongs.

I could have built the trail in the `WeaponAttackAnimation` coroutine with a short-lived object per swing. That means creating and destroying objects on every attack, and the coroutine only runs 0.1 s, half the attack window. One persistent `TrailRenderer` whose `emitting` flag is switched is cheaper and matches the lifetime of `isAttacking`, which `WeaponTrigger` already treats as the meaning of "attacking".

Starting a swing needs care. Old trail points stay in the renderer after emission stops. When emission resumes, the renderer would join the last old point to the weapon's new position. By the next swing the player has usually walked somewhere else, so that join would show as a long line. So starting a trail first calls `Clear()` and then sets `emitting = true`. At the default cooldown of 0.5 s and duration of 0.2 s the old tail has already faded, so clearing loses nothing visible.

Flipping has the same kind of jump. When `transform.localScale.x` turns negative, `HandleWeaponFlipping` moves the local x position by `2f * weaponOffset.x`, 1 unit at the default offset of 0.5, inside a single frame. If that happens mid-swing, the trail would draw a straight line across the player. I'll keep the last flip state in a private `wasFlipped` field, set it in `CreateWeapon` from the current scale, and clear the trail when the flip state changes. Emission continues after the clear, so a swing that spans a turn just restarts its streak on the new side. The early return when `flipWithPlayer` is false skips this. In that case the position-jumping code is skipped too, so there is nothing to clear.

The existing fields are not enough for a trail that looks right. Width is in world units and defaults to 1 on a fresh `TrailRenderer`, which is far too fat for a weapon. I'll add `trailStartWidth` (0.3), `trailEndWidth` (0), a `trailEndAlpha` clamped to 0..1 with `Range` (default 0, a full fade), and a `trailSortingOrder` of 0 so the streak draws below the weapon sprite, whose `sortingOrder` is 1. These sit next to the existing trail fields under the same header. The colour becomes a start/end pair. The start is `weaponTrailColor` as given. The end is the same colour with alpha multiplied by `trailEndAlpha`. With the defaults, white with alpha 1, the trail goes from (1, 1, 1, 1) at the weapon to (1, 1, 1, 0) at the tail.

A fresh `TrailRenderer` has no material and renders magenta or not at all, so it needs one. `Shader.Find("Sprites/Default")` gives the same shader sprites use, which respects vertex colour, so start and end colours work. I only assign the material when the shader is found, so a stripped build at worst shows an unstyled trail rather than throwing from `new Material(null)`. The material is created at runtime and is not an asset, so a new `OnDestroy` releases it.

Configuration is split into `SetupWeaponTrail`, which adds the component once, sets `emitting = false`, turns off `autodestruct` and sets vertex spacing and cap vertices, and `ApplyTrailSettings`, which pushes time, widths, sorting order and colours. `trailDuration` is clamped to at least 0.01 because a time of zero means no trail. Widths are clamped to non-negative values. `CreateWeapon` calls the setup only when `showWeaponTrail` is already on, so players who never use the trail get no extra component.

Runtime switching also matters, because the request is for a trail that can be toggled. A per-frame `UpdateWeaponTrail`, called from `Update` after flipping, creates the trail lazily if the flag is turned on later and syncs `enabled` with the flag, clearing leftovers when it changes. While the trail is on, it also reapplies the settings, so inspector tweaks to colour or width show up live. These are plain property sets, so doing them every frame costs little. Three public methods, `SetTrailEnabled`, `SetTrailColor` and `SetTrailDuration`, follow the pattern of `SetWeaponDamage` and `SetAttackCooldown`: they store the value and apply it at once, so callers don't have to wait for the next `Update`. `SetupWeaponTrail` returns early while `weaponObject` is null, so calling `SetTrailEnabled` before `Start` just records the flag and `CreateWeapon` picks it up.

`StartTrail` also checks `showWeaponTrail`, so a disabled trail never gets `emitting = true` behind the user's back. `StopTrail` only clears `emitting`. It runs from `ResetAttack`, which stays the single place where `isAttacking` goes back to false.

`EnableWeapon` needs a small change. It calls `SetActive` on the weapon object, which hides the trail with it. But a trail hidden mid-swing would come back with stale points, and `emitting` would still be true if the `Invoke` has not fired yet. Before toggling the object I stop emission and clear the points. Its summary comment should then mention that the trail is cleared as well as the trigger going quiet.

None of this touches damage. `CheckForEnemiesInRange`, `weaponDamage`, `IsAttacking` and the cooldown logic stay as they are. `WeaponTrigger` reads `IsAttacking()` and `weaponDamage` and keeps getting the same values. Scene setup that adds the component and assigns `weaponSprite` still works, and with the default `showWeaponTrail = false` no trail is created at all, so existing scenes look the same.

Here is one example. With the trail enabled and default settings, a press at time t starts emission. The streak is drawn for 0.2 s until `ResetAttack`. Each segment fades over 0.2 s after it is drawn, so the last visible point is gone around t + 0.4, before the 0.5 s cooldown allows the next swing. Today the same press produces only the scale pulse and colour flash. A second example: the player turns left mid-swing. Today nothing is drawn. With the trail, the points from the right side are dropped that frame and the streak continues from the mirrored position, with no line across the body.

A test should check several things. `emitting` is false before an attack, true right after `Attack`, and false after the 0.2 s reset. No `TrailRenderer` exists when the flag is off. `SetTrailEnabled(true)` after `Start` creates one. `SetTrailColor` gives an end colour whose alpha is the start alpha times `trailEndAlpha`. A flip mid-swing leaves the renderer with no points from before the flip. `EnableWeapon(false)` during a swing leaves `emitting` false.

@@ -21,7 +21,11 @@
     [Header("Visual Settings")]
     public bool showWeaponTrail = false;
     public Color weaponTrailColor = Color.white;
-    public float trailDuration = 0.2f;
+    public float trailDuration = 0.2f; // How long trail segments stay visible after they are drawn
+    public float trailStartWidth = 0.3f;
+    public float trailEndWidth = 0f;
+    [Range(0f, 1f)] public float trailEndAlpha = 0f; // Alpha multiplier at the tail of the trail
+    public int trailSortingOrder = 0; // Render below the weapon sprite (weapon uses 1)
 
     [Header("Input Settings")]
     public KeyCode attackKey = KeyCode.Mouse0;
@@ -34,6 +38,9 @@
     private PlayerHealth playerHealth;
     private WASDMovement playerMovement;
     private WeaponSwingAnimation swingAnimation;
+    private TrailRenderer weaponTrail;
+    private Material trailMaterial;
+    private bool wasFlipped = false;
     
     void Start()
     {
@@ -61,6 +68,9 @@
         
         // Handle weapon flipping
         HandleWeaponFlipping();
+        
+        // Keep the trail in sync with its settings
+        UpdateWeaponTrail();
     }
     
     /// <summary>
@@ -100,6 +110,13 @@
         
         // Setup swing animation
         swingAnimation = weaponObject.AddComponent<WeaponSwingAnimation>();
+        
+        // Setup weapon trail (only emits while a swing is in progress)
+        wasFlipped = transform.localScale.x < 0;
+        if (showWeaponTrail)
+        {
+            SetupWeaponTrail();
+        }
         
         Debug.Log("PlayerWeapon: Weapon created and attached to player");
     }
@@ -137,6 +154,9 @@
         {
             swingAnimation.StartSwing();
         }
+        
+        // Start drawing the trail for this swing
+        StartTrail();
         
         // Visual attack effect
         if (weaponRenderer != null)
@@ -208,6 +228,17 @@
         float playerScaleX = transform.localScale.x;
         bool playerIsFlipped = playerScaleX < 0;
         
+        // The weapon jumps to the other side when the player turns; drop old trail points so no
+        // streak is drawn across the player.
+        if (playerIsFlipped != wasFlipped)
+        {
+            wasFlipped = playerIsFlipped;
+            if (weaponTrail != null)
+            {
+                weaponTrail.Clear();
+            }
+        }
+        
         // Update weapon scale to match player
         Vector3 weaponScale = weaponObject.transform.localScale;
         // Keeps the weapon's own scale size and copies only the sign from the player's x scale.
@@ -255,9 +286,91 @@
         weaponRenderer.color = originalColor;
     }
     
+    /// <summary>
+    /// Adds the TrailRenderer to the weapon object. The trail starts idle and only emits
+    /// between StartTrail and StopTrail, so walking around does not leave a trail.
+    /// </summary>
+    void SetupWeaponTrail()
+    {
+        if (weaponObject == null || weaponTrail != null) return;
+        
+        weaponTrail = weaponObject.AddComponent<TrailRenderer>();
+        weaponTrail.emitting = false;
+        weaponTrail.autodestruct = false;
+        weaponTrail.minVertexDistance = 0.05f;
+        weaponTrail.numCapVertices = 2;
+        
+        // Sprites/Default respects vertex colors, so start and end colors show up
+        Shader trailShader = Shader.Find("Sprites/Default");
+        if (trailShader != null)
+        {
+            trailMaterial = new Material(trailShader);
+            weaponTrail.material = trailMaterial;
+        }
+        
+        ApplyTrailSettings();
+        weaponTrail.enabled = showWeaponTrail;
+    }
+    
+    void ApplyTrailSettings()
+    {
+        if (weaponTrail == null) return;
+        
+        weaponTrail.time = Mathf.Max(0.01f, trailDuration);
+        weaponTrail.startWidth = Mathf.Max(0f, trailStartWidth);
+        weaponTrail.endWidth = Mathf.Max(0f, trailEndWidth);
+        weaponTrail.sortingOrder = trailSortingOrder;
+        
+        // Fade from the trail color at the weapon to the scaled alpha at the tail
+        Color endColor = weaponTrailColor;
+        endColor.a = weaponTrailColor.a * trailEndAlpha;
+        weaponTrail.startColor = weaponTrailColor;
+        weaponTrail.endColor = endColor;
+    }
+    
+    void UpdateWeaponTrail()
+    {
+        // Allow the trail to be switched on or off at runtime (e.g. from the inspector)
+        if (showWeaponTrail && weaponTrail == null)
+        {
+            SetupWeaponTrail();
+        }
+        
+        if (weaponTrail == null) return;
+        
+        if (weaponTrail.enabled != showWeaponTrail)
+        {
+            weaponTrail.Clear();
+            weaponTrail.enabled = showWeaponTrail;
+        }
+        
+        if (showWeaponTrail)
+        {
+            ApplyTrailSettings();
+        }
+    }
+    
+    void StartTrail()
+    {
+        if (weaponTrail == null || !showWeaponTrail) return;
+        
+        // Clear leftover points so the new swing is not joined to where the last one ended
+        weaponTrail.Clear();
+        weaponTrail.emitting = true;
+    }
+    
+    void StopTrail()
+    {
+        if (weaponTrail == null) return;
+        
+        // Points already drawn fade out over trailDuration
+        weaponTrail.emitting = false;
+    }
+    
     void ResetAttack()
     {
         isAttacking = false;
+        StopTrail();
     }
     
     // Public methods for weapon customization
@@ -280,12 +393,36 @@
         attackCooldown = cooldown;
     }
     
+    public void SetTrailEnabled(bool enable)
+    {
+        showWeaponTrail = enable;
+        UpdateWeaponTrail();
+    }
+    
+    public void SetTrailColor(Color color)
+    {
+        weaponTrailColor = color;
+        ApplyTrailSettings();
+    }
+    
+    public void SetTrailDuration(float duration)
+    {
+        trailDuration = duration;
+        ApplyTrailSettings();
+    }
+    
     /// <summary>
     /// Turning the weapon off hides the object, so its trigger stops reporting contacts too.
+    /// Any trail in progress is stopped and cleared whenever the weapon is hidden or shown.
     /// </summary>
     public void EnableWeapon(bool enable)
     {
         canAttack = enable;
+        if (weaponTrail != null)
+        {
+            weaponTrail.emitting = false;
+            weaponTrail.Clear();
+        }
         if (weaponObject != null)
         {
             weaponObject.SetActive(enable);
@@ -301,6 +438,15 @@
     {
         // Never returns less than zero.
         return Mathf.Max(0, attackCooldown - (Time.time - lastAttackTime));
+    }
+    
+    void OnDestroy()
+    {
+        // The trail material is created at runtime, so it has to be released here
+        if (trailMaterial != null)
+        {
+            Destroy(trailMaterial);
+        }
     }
     
     // Visual debugging
